If the effects object is switched off partway through a shot's camera shake, for example when the match UI is hidden or the scene object is deactivated, the shake never finishes. The camera stays wherever the last random offset put it, and every later shot's shake is ignored. Interrupting a shake should put the target back at its resting position, and later shots should shake normally again.

ShootShake starts the Shake coroutine only when shaking is null, and only the coroutine sets it back to null after its loop. The resting position lives in a local variable inside the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not run the rest of the enumerator. So a shake cut off that way never reaches the lines that write target.localPosition = rest and shaking = null. The target keeps an offset of up to shakeIntensity on each of the x and y axes, and shaking still holds a dead Coroutine reference. From then on every ShootShake call hits the early return, so one interrupted shot silently switches shaking off for the rest of the session.

The fix is to keep the state needed for cleanup in fields rather than inside the coroutine: the transform being shaken and its resting position. Then a single cleanup routine can restore the position and clear shaking, whether the shake ends normally or is interrupted. I call that routine at the end of Shake and from OnDisable. OnDisable runs both when the GameObject is deactivated and when the component itself is disabled. In the second case Unity keeps the coroutine running, so OnDisable also calls StopCoroutine. Otherwise the coroutine would keep moving the camera after cleanup, and it would then fail to restore anything because the stored target was already cleared. I considered clearing shaking in OnEnable instead. That would unstick later shots, but the camera would be left displaced, so restoring the position on disable is the real fix.

The resting position is captured in ShootShake at the moment the shake starts, which is where the coroutine captured it before. The offsets therefore stay relative to the same point. The guard against overlapping shakes stays the same: a shot during a running shake is still ignored. The target is still chosen as shakeTarget, or the manager's own transform when that is unset. If the shaken transform is destroyed before cleanup, Unity's null check on shakingTarget skips the position write, and shaking is still cleared. IZSingleton probably does not declare its own OnDisable. That still has to be checked, because a base method with that name would be hidden by this one.

For example, take shakeIntensity 0.02 and a target resting at (0, 1.6, 0). A shot calls ShootShake(0.2), and the object is deactivated after two frames, leaving the target at (0.013, 1.588, 0). Today the target stays at that offset, and after reactivation ShootShake(0.2) returns immediately every time. With the change, OnDisable puts the target back at (0, 1.6, 0) and clears shaking, and the next shot shakes for its full 0.2 seconds.

A play-mode test should start a shake, deactivate the object mid-shake, and assert that the target's localPosition equals the resting position. It should then reactivate the object, shoot again, and check that the position moves away from rest during the shake and returns to it afterwards. A second case should disable only the component mid-shake and check that the position is restored and stays put.

@@ -25,6 +25,8 @@
     private float saturation = 1f;
 
     private Coroutine shaking;
+    private Transform shakingTarget;
+    private Vector3 shakeRest;
 
     public void Hit()
     {
@@ -70,19 +72,38 @@
         Transform target = shakeTarget != null ? shakeTarget : transform;
         if (shaking != null)
             return;
+        shakingTarget = target;
+        shakeRest = target.localPosition;
         shaking = StartCoroutine(Shake(target, duration));
     }
 
     private IEnumerator Shake(Transform target, float duration)
     {
-        Vector3 rest = target.localPosition;
         float end = Time.time + duration;
         while (Time.time < end)
         {
-            target.localPosition = rest + new Vector3(Random.Range(-shakeIntensity, shakeIntensity), Random.Range(-shakeIntensity, shakeIntensity), 0f);
+            target.localPosition = shakeRest + new Vector3(Random.Range(-shakeIntensity, shakeIntensity), Random.Range(-shakeIntensity, shakeIntensity), 0f);
             yield return null;
         }
-        target.localPosition = rest;
+        EndShake();
+    }
+
+    /// <summary>
+    /// A shake cut off by disabling must still put the target back and let later shots shake.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (shaking == null)
+            return;
+        StopCoroutine(shaking);
+        EndShake();
+    }
+
+    private void EndShake()
+    {
+        if (shakingTarget != null)
+            shakingTarget.localPosition = shakeRest;
+        shakingTarget = null;
         shaking = null;
     }
 
